The member list that the API docs append to enum descriptions is incomplete or wrong for some documented enums. An enum declared inside another class gets no member summaries at all, even when every member has one. When two members share a value, one of them is listed twice and the other never appears. A summary that mentions another type or member through a self-closing see reference loses that name and reads like a broken sentence. Every documented member should appear once, under its own name, with a readable summary, since integrators rely on these lists to understand the values.

The loop builds an XML documentation ID for each enum member and uses it to pull the matching summary out of the loaded document. Three separate weaknesses in that short stretch each make the resulting list wrong, and all of them fail silently: a lookup that finds nothing gives an empty string, and members without a summary are left out of the list.

The first is the ID itself. It is built from context.Type.FullName, and reflection separates a nested type from its container with a plus sign, whereas documentation IDs use a dot everywhere. For a member Active of an enum Status inside Ns.Outer, the present code asks for F:Ns.Outer+Status.Active, while the XML file holds F:Ns.Outer.Status.Active. No member of a nested enum can ever match. Replacing the plus sign with a dot fixes this, and a top-level enum such as Ns.Color still gives F:Ns.Color.Red exactly as before.

There is a related case: an enum nested in a generic class is itself generic to reflection, so the FullName of a constructed one also carries its type arguments in square brackets. Documentation IDs describe only the definition, for example Ns.Page`1.Mode. I therefore take the generic type definition first and then swap the separators. It is a rare shape, but it belongs to the same translation from reflection name to documentation name, so I would rather have one small helper do it properly than leave half the job undone.

The second weakness is that the loop walks Enum.GetValues and relies on formatting each value to obtain its name. With None = 0 and Unset = 0, the array has two entries, but both are the same value and both format to the same name. One summary is printed twice and the other is never looked up. Enum.GetNames returns each declared name once, in the same ordering by underlying value, so both members get their own entry. Deduplicating the values would remove the repeat but still hide the second name, so iterating names is the right fix. The loop variable becomes a string, which is all the ID needs.

The third is the XPath expression. Its string() function concatenates only text nodes, and a self-closing see element has none. A summary reading "Replaced by <see cref="F:Ns.Color.Red"/>." therefore comes out as "Replaced by ." today. I walk the summary's descendant nodes instead, keep all text, and give a childless element the short name from its cref, or its langword when that is what it carries. The same summary then reads "Replaced by Red."

Shortening a cref needs some care. Cutting at the last dot alone would turn M:Ns.Job.Run(System.Int32) into "Int32)", so the parameter list goes first. The kind prefix matters too: T:Color has no dot, so the colon must also count as a boundary. Finally, a generic arity suffix such as `1 is dropped. A reference that has its own inner text keeps that text and does not get the cref name added as well, because its text node already supplies it.

I keep the whitespace rule of normalize-space by splitting on space, tab, carriage return and line feed only and joining with single spaces. Splitting on all Unicode whitespace would be shorter, but it would also swallow non-breaking spaces that survive today. A missing member or summary still gives an empty string. One limit remains: two references separated only by a space could run together if the document is loaded without preserving whitespace, which is probably the case and still has to be checked where the file is loaded.

Tests should pin down a nested enum, an enum inside a generic class, two members sharing a value, and summaries with a cref to a field, a cref to a method with parameters, a langword, and a see element with inner text. A plain top-level enum whose summary spans several lines should keep the same output as now. The overview comment at the top should also state the new naming behaviour.

@@ -4,7 +4,8 @@
  * error and invoice-status models into that repository. ExclusionSchemaFilter removes schema
  * properties whose class property carries SwaggerExcludeAttribute. EnumDescriptionSchemaFilter
  * appends an HTML list of member summaries, read from an XML documentation file, to enum schemas
- * from the assembly that file documents. CustomOperationFilter runs five edits on every operation
+ * from the assembly that file documents; each member is listed under its own name, and references
+ * inside a summary appear as short names. CustomOperationFilter runs five edits on every operation
  * in a fixed order: upload rewrite, 422 response, parameter removal, search parameter
  * descriptions, then the security list.
  */
@@ -105,16 +106,15 @@
             var text = new System.Text.StringBuilder(schema.Description);
             bool hasDoc = false;
             text.AppendLine(EnumDescriptionSchemaFilter.prefix);
-            foreach (var enumMember in Enum.GetValues(context.Type))
+            var typeDocName = getTypeDocName(context.Type);
+            // Names rather than values, so members sharing a value are each listed once.
+            foreach (var enumMember in Enum.GetNames(context.Type))
             {
                 // Builds the XML doc ID of an enum field; for a value Red of enum Ns.Color this
                 // gives "F:Ns.Color.Red".
-                var fullEnumMemberName = $"F:{context.Type.FullName}.{enumMember}";
-
-                // normalize-space collapses whitespace and yields an empty string when no member
-                // or summary is found, so the result is always a string.
-                var enumMemberComments = (xmlComments.XPathEvaluate(
-                    $"normalize-space(string(//member[@name = '{fullEnumMemberName}']/summary))") as string);
+                var fullEnumMemberName = $"F:{typeDocName}.{enumMember}";
+
+                var enumMemberComments = getSummaryText(fullEnumMemberName);
 
                 // Members without a summary are left out of the list.
                 if (!String.IsNullOrEmpty(enumMemberComments))
@@ -133,12 +133,60 @@
             }
         }
 
+        private static string getTypeDocName(Type type)
+        {
+            // XML doc IDs name the generic definition and separate nested types with a dot, where
+            // reflection uses a plus sign.
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return definition.FullName.Replace('+', '.');
+        }
+
         private static string determineAssembly(XDocument doc)
         {
             // XPathEvaluate returns a node set here; the first element's Value is its concatenated
             // text, or null when the element is absent.
             var assembly = (doc.XPathEvaluate("/doc/assembly") as System.Collections.IEnumerable).Cast<XElement>().FirstOrDefault();
             return assembly?.Value;
+        }
+
+        /// <summary>
+        /// Summary of a documented member with whitespace collapsed, or an empty string when the
+        /// member or its summary is not found.
+        /// </summary>
+        private string getSummaryText(string memberId)
+        {
+            var summary = xmlComments.XPathSelectElement($"//member[@name = '{memberId}']/summary");
+            if (summary == null)
+            {
+                return string.Empty;
+            }
+
+            var text = string.Concat(summary.DescendantNodes().Select(getNodeText));
+            return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string getNodeText(XNode node)
+        {
+            if (node is XText textNode)
+            {
+                return textNode.Value;
+            }
+
+            // An element with content is covered by its own text nodes.
+            if (!(node is XElement element) || element.Nodes().Any())
+            {
+                return string.Empty;
+            }
+
+            var cref = element.Attribute("cref")?.Value;
+            if (cref == null)
+            {
+                return element.Attribute("langword")?.Value ?? string.Empty;
+            }
+
+            // "M:Ns.Job.Run(System.Int32)" becomes "Run" and "T:Ns.Page`1" becomes "Page".
+            var target = cref.Split('(')[0];
+            return target.Substring(target.LastIndexOfAny(new[] { '.', ':' }) + 1).Split('`')[0];
         }
     }
 
